When an easement is drafted before all its land data is entered, the generated deed text contains sentences with holes. With no servient land, or a first servient land without owners, the opening sentence has no subject or stops at "appartenant à :". A land without owners gives a bare "Appartenant à ", and an easement whose servient lands yield no cadastre text announces an extent and then names nothing. These gaps are easy to overlook in a deed. Each should show the usual "++++" mark so the drafter sees what to complete. Complete records must be drafted exactly as today.

The draft is assembled from fixed phrases with data dropped between them, and several of those phrases assume the data exists. Outside a constitution deed, the opening takes the first servient land with FirstOrDefault, asks RedigerProprietaires to write its owners, and then appends the verb unconditionally. The comment there says outright that with no servient land no owner text is written. Nothing marks the gap, so the sentence loses its subject and still reads on as if it were finished.

Concretely, for a sale with no servient land the present lines give "Comme condition essentielle du présent acte,  constitue, à titre de servitude réelle et perpétuelle, ", with two spaces where the owner should be. With the new lines the same record gives "Comme condition essentielle du présent acte, ++++ constitue, à titre de servitude réelle et perpétuelle, ". The verb stays singular, because I leave the result of RedigerProprietaires alone and it has no couple to report. A land that exists but has no owner goes the same way, since the loop over owners probably has nothing to write either.

The constitution branch has its own version of the problem. It ends its opening with "appartenant à :" and relies on the per-land sections to supply the owner. If there is no servient land, no such section follows. I only need to test whether ImmeublesFondsServants is empty there and put the mark on its own line. When a land exists but has no owner, the mark belongs in the owner list instead, so I do not also put it in the opening, where it would be a duplicate.

RedacProprietaires is the second source. Outside a constitution deed it writes "Appartenant à " first and then loops over bien.Proprietaires; with no owners the prefix is all that comes out. It already counts owners in i to place " et ", so testing i == 0 after the loop is enough, and the text becomes "Appartenant à ++++". In a constitution deed the prefix is skipped and the mark stands alone, which is still right because an owner is expected there. The method takes any land, so an ownerless dominant land benefits as well.

RedacEmprise is the third. It writes "Cette servitude s'exercera sur :" and then either returns on a null list or appends the cadastre text of each land. With an empty list it goes straight on to "Figurant sous teinte ++++ au plan ci annexé.", which refers to nothing. Testing only for an empty list would miss a land entered without parcels, so I gather the cadastre texts in a StringBuilder first and look at the whole. Blank means the mark goes on its own line; otherwise the same text is appended in the same order. I fold the null case into this, so it also reaches the closing sentence instead of stopping after the lead-in.

I use "++++" because the extent section already uses it for the plan's shading, and GetTexteConditionServitude is expected to return exactly that when it has no clause to offer. Throwing would be worse: UpdateRedaction is useful on an incomplete record precisely because the drafter finishes the text by hand. I also prefer to place the mark at the call in the opening rather than inside RedigerProprietaires, since other drafting code may call that method and count on it writing nothing for a missing land. A small private constant keeps the three drafting spots consistent.

Two limits are worth stating. If one servient land has parcels and another has none, the gathered text is not blank and no mark appears; the sentence is then complete, and flagging each land separately would be a different request. And I assume that RedigerCadastres returns blank text for a land without parcels, which still has to be checked; if it returned an empty table, the mark would not show in that case.

Tests should draft a sale and a constitution deed with no servient land and look for the mark in the opening and in the extent section. A land without owners should give "Appartenant à ++++" in a sale, for the servient and the dominant side. A land with an owner and a parcel should produce the same text as before, with "++++" only where the shading is mentioned. An owned land without parcels should gain the mark in the extent section alone.

@@ -62,6 +62,12 @@
 		public const string FondsDominantLibelle = "dominant";
 
 		/// <summary>
+		/// Mark left in the drafted text where the owners or the parcels are missing, so that the
+		/// drafter sees what remains to be completed.
+		/// </summary>
+		private const string TexteACompleter = "++++";
+
+		/// <summary>
 		/// RedacFiscalite writes this sentence when TypeMontant is 0; otherwise it writes the two
 		/// sentences below, with the amount in words and figures after the second one.
 		/// </summary>
@@ -303,16 +309,22 @@
                 tbc.Append("La " + RtfTools.XFLD(ServactBDD, s => s.Titre) + " ");
 
                 tbc.AppendLine("s'exercera sur le fonds servant ci-après désigné, appartenant à :");
+                // With no servient land, no owner section follows this sentence, so the mark is
+                // written here. A land without owners is marked in RedacProprietaires.
+                if (!ServactBDD.ImmeublesFondsServants.Any()) tbc.AppendLine(TexteACompleter);
             }
             else
             {
                 tbc.Append("Comme condition essentielle du présent acte, ");
                 // Only the first servient land's owners are named in this opening sentence. With
-                // no servient land it is null, and no owner text is written.
+                // no servient land it is null, and RedigerProprietaires writes nothing.
                 Bien fondServant = ServactBDD.ImmeublesFondsServants.FirstOrDefault();
                 // Returns true only when an owner is a married couple, which switches the verb to
                 // plural; several separate owners still get the singular verb.
                 bool pluriel = RedigerProprietaires(fondServant, tbc, ServactBDD.ActNum);
+                // The verb below needs a subject: without any owner, the mark takes its place.
+                bool sansProprietaire = fondServant == null || !fondServant.Proprietaires.Cast<Client>().Any();
+                if (sansProprietaire) tbc.Append(TexteACompleter);
                 tbc.Append(pluriel ? " constituent" : " constitue");
                 tbc.Append(", à titre de servitude réelle et perpétuelle, ");
                 // ToLower applies to the whole phrase, including whatever XFLD returns for the
@@ -417,7 +429,8 @@
 
 		/// <summary>
 		/// The cadastre texts of the lands are appended one after another with no separator. The
-		/// "++++" placeholder marks the plan's shading for the drafter, and
+		/// "++++" placeholder marks the plan's shading for the drafter, and also stands in for the
+		/// parcels when the lands yield no cadastre text at all.
 		/// AppendLine(Environment.NewLine) ends with two line breaks.
 		/// </summary>
 		private static void RedacEmprise(WinnotTextBuilder tb, List<Bien> biens)
@@ -429,10 +442,16 @@
 			tb.Append("@FG");
 			tb.AppendLine("Cette servitude s'exercera sur :");
 
-			// With no land list, only the heading and lead-in sentence are written.
-			if (biens == null) return;
-
-			foreach (Bien fondServant in biens) tb.Append(RedactionCadastre.RedigerCadastres(fondServant, false, false, false));
+			// The cadastre texts are gathered first, to know whether the lead-in sentence above is
+			// followed by anything.
+			StringBuilder cadastres = new StringBuilder();
+			if (biens != null)
+			{
+				foreach (Bien fondServant in biens) cadastres.Append(RedactionCadastre.RedigerCadastres(fondServant, false, false, false));
+			}
+
+			if (string.IsNullOrWhiteSpace(cadastres.ToString())) tb.AppendLine(TexteACompleter);
+			else tb.Append(cadastres.ToString());
 
 			tb.Append("Figurant sous teinte ++++ au plan ci annexé.");
 			tb.AppendLine(Environment.NewLine);
@@ -589,6 +608,9 @@
 
 				++i;
 			}
+
+			// A land without owners is marked for the drafter instead of leaving the text open.
+			if (i == 0) sb.Append(TexteACompleter);
 		}
 
 		/// <summary>
